The trace's list of slowest queries cannot be relied on. A query that takes exactly as many milliseconds as one already held is left out, so even an unlimited list loses entries. A held query also does not say whether it failed, although the trace as a whole does. And while database names and per-type statistics can be written out as text, the held queries cannot. Keep equally slow queries side by side, record each query's own outcome, and offer a one-line-per-query text form, slowest first, with an optional cap on SQL length. The existing text output must stay as it is.

The trace exists to tell someone which queries made a request slow. The counters answer that only in bulk; the answer in detail is the Queries set, which holds the individual statements. That set has three weaknesses that all get in the way of the same use: it drops entries, its entries do not carry their outcome, and there is no text form for it next to the ones for Databases and DatabaseStats.

The dropping comes from CompareTo. It returns Time.CompareTo of the two queries and nothing else, and Queries is a SortedSet, which treats a comparison of zero as "already present". Time is a whole number of milliseconds, so ties are ordinary rather than rare: short queries in one request very often share 0, 1 or 2 ms. The comment on LogQuery even states the effect, that a query equal in Time to one already held is not added.

Take a limit of 0, which means keep everything, and three queries of 12, 12 and 30 ms. Today the set ends with two entries, 12 and 30, and the second 12 ms statement is gone without a sign. With a tie broken by something unique to each query, the set ends with all three.

A full set behaves worse. With limit 3 holding 10, 20 and 30 ms, a new 20 ms query is slower than the fastest, so by the documented rule it replaces the 10 ms one. But its own insertion then collides with the 20 already there, so the set is left with 20 and 30: a qualifying query arrives and the list shrinks. After the change the same input leaves 20, 20 and 30.

For the tie-break I want a value that is fixed for the life of the Query, because a key that moves while the object sits in a sorted set is trouble. The start timestamp is tempting since it is already there, but two queries started within one clock tick would still collide, and the wall clock can step backwards. A plain running number taken from the parent trace in the Query constructor has neither problem. The constructor already insists on a non-null parent before anything else, so reading the counter through _parent is safe there.

I could instead turn Queries into a List and sort it when needed. That would change the type of a public property, and whatever reads Queries elsewhere probably depends on it being the ordered set. Keeping SortedSet and making the comparison finer leaves the declared type, the ascending order by Time and the meaning of Min alone. Two different queries of one trace no longer compare as equal, while a query compared with itself still gives zero.

The tie-break also settles which entry leaves first among equally fast ones. Min becomes the one with the lowest Time and, within that, the lowest number, so the query started earliest is evicted first. Nothing in the purpose of the list favours one over the other, but it should be predictable, and the comment on LogQuery has to say so because its present last sentence becomes false.

The missing outcome is in Stop. It receives a result, folds it into the trace's own Result with OR, and never hands it to the query, even though Query has a settable Result of its own. So for a request in which one of five statements times out, the trace says Timeout while the held query for that statement keeps the enum's default, which is probably None. Assigning query.Result next to the existing OR fixes this for both outcomes, and doing it before the check for QueryTracking being Off means a caller still holding the Query can read its result in every mode.

For the text form I follow what the trace already produces. The statistics start with a database index and a type number, as in 0-3:[2, for the third type on the first database, so each query line opens with the same prefix and then carries time and result in brackets. A getDataTable call on the first database that takes 120 ms and succeeds becomes 0-3:[120,0], a tab, select 1, and a closing tab, assuming None is 0. Because the index is shared, the line can be matched to the database names without repeating them. I leave the two existing outputs untouched, since stored traces may rest on their format; the new text is a separate method, SerializeQueries, and returns null when there is nothing held, as a trace without tracking would have.

SQL text is the awkward part of a line-based format. Statements are commonly written over several lines and may contain tabs, so writing them raw would break both the line per query and the tab between fields. I escape backslash, carriage return, line feed and tab as two-character sequences. Escaping the backslash itself matters: without it a statement containing a literal backslash followed by n could not be told from one with a real line break. A null text, such as Parameters for a call without any, is written as nothing, so the tabs still mark three fields.

Length is the other concern. Generated statements can be very long, and now that ties are kept an unlimited list holds more of them. An optional maximum for the SQL lets the caller decide, with 0 meaning no cap, the same reading that QueriesLimit gives to 0. It counts characters of the original text, before escaping, so a cut can never split an escape sequence. It also steps back by one if it would end on the first half of a surrogate pair. A cut text ends in three dots; with a cap of 8, select 12 becomes select 1 followed by the dots. A negative cap is a caller mistake, so it raises ArgumentOutOfRangeException. Parameters are not capped here.

The output runs slowest first, because that is how such a list is read, and SortedSet offers Reverse itself, so no further import is needed. One consequence is that among equal times the query started later appears first. That is consistent with the reversed order and not worth a second sort.

What callers notice is limited. The database access code in LibDB opens queries through Start and finishes them with Success or Failed, and none of those signatures change. Totals and per-type statistics do not depend on the comparison. The visible differences are that Queries can hold more entries than before for the same request, up to the limit, and that each entry's Result is filled in. With a limit of 1 the set still holds exactly one entry.

Tests should pin the tie rule without depending on real timing. Since Time has a public setter, two queries created through Start can be given the same Time and checked to compare as non-zero, with opposite signs in the two directions. A failed query in a Full trace should report its own Timeout while a successful neighbour reports None. For the text form I would check a statement with a line break, a tab and a backslash, that it stays on one line and splits into three fields, plus a capped statement, a cap equal to the exact length that leaves the text whole, and null for an empty trace.

@@ -4,7 +4,9 @@
  * Query with Start, and the Query's Success or Failed measures elapsed milliseconds and reports
  * back through Stop. Stop always adds to the totals and, depending on QueryTracking, also updates
  * per-database per-type counters and keeps the slowest queries. Databases and DatabaseStats share
- * indexes, and the two Serialize methods write them as text lines that line up by that index.
+ * indexes, and SerializeDatabaseNames and SerializeQueryStats write them as text lines that line
+ * up by that index. SerializeQueries writes the kept queries, slowest first, and each line refers
+ * to its database by the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,27 @@
             /// returning it.
             /// </summary>
             private readonly DateTime _start;
+            /// <summary>
+            /// Running number of this query within its trace, in the order of starting. It never
+            /// changes, so it can safely tell apart queries of equal Time in the Queries set.
+            /// </summary>
+            private readonly int _order;
 
             public int DatabaseIndex { get; set; }
             public eQueryType QueryType { get; set; }
             public string Sql { get; set; }
             public string Parameters { get; set; }
+            /// <summary>
+            /// Outcome of this query alone, filled in when the query is stopped; the trace's own
+            /// Result combines the outcomes of all queries.
+            /// </summary>
             public LibDBException.eDatabaseErrorType Result { get; set; }
             public int Time { get; set; }
 
             public Query(LibDBWebTrace parent)
             {
                 _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+                _order = ++_parent._lastQueryOrder;
                 _start = DateTime.Now;
             }
 
@@ -92,10 +104,19 @@
             }
 
             /// <summary>
-            /// Orders by Time only, which keeps the fastest entry of the Queries set at Min.
+            /// Orders by Time, which keeps the fastest entry of the Queries set at Min. Queries of
+            /// equal Time follow in the order they were started, so the set never takes two
+            /// different queries of one trace for the same entry.
             /// </summary>
             public int CompareTo(object obj)
-                => Time.CompareTo(((Query)obj).Time);
+            {
+                Query other = (Query)obj;
+
+                int byTime = Time.CompareTo(other.Time);
+                if (byTime != 0) return byTime;
+
+                return _order.CompareTo(other._order);
+            }
         }
 
         public eQueryTracking QueryTracking { get; set; }
@@ -124,6 +145,10 @@
 
         // queries
         public SortedSet<Query> Queries { get; private set; }
+        /// <summary>
+        /// Number given to the most recently started query; 0 before the first one.
+        /// </summary>
+        private int _lastQueryOrder;
 
         #region Methods
 
@@ -229,8 +254,9 @@
         /// <summary>
         /// Keeps the slowest QueriesLimit queries, or all when the limit is 0. When full, a new
         /// query enters only if slower than the fastest kept one, which it replaces: with limit 3
-        /// holding 10, 20 and 30 ms, a 15 ms query evicts 10 and a 5 ms query is dropped. Because
-        /// the set compares only Time, a query equal in Time to one already held is not added.
+        /// holding 10, 20 and 30 ms, a 15 ms query evicts 10 and a 5 ms query is dropped. Queries
+        /// of equal Time are kept side by side, so a second 20 ms query also evicts 10 and leaves
+        /// 20, 20 and 30. Among equally fast kept queries the one started first is evicted first.
         /// </summary>
         private void LogQuery(Query query)
         {
@@ -262,6 +288,8 @@
             TotalTime += query.Time;
             QueryCount++;
             Result |= result;
+            // the query keeps its own outcome, the trace only the combination of all
+            query.Result = result;
 
             if (QueryTracking == eQueryTracking.Off) return;
 
@@ -320,6 +348,86 @@
 
             return dbNames.ToString();
         }
+        /// <summary>
+        /// One line per kept query, slowest first, as dbIndex-queryType:[time,result], a tab, the
+        /// SQL, a tab and the parameters, e.g. 0-3:[120,0], tab, select 1, tab. The result is the
+        /// number of the query's error type. Line breaks, tabs and backslashes inside the texts are
+        /// escaped, so every query stays on one line with three fields; null when no query is kept.
+        /// </summary>
+        /// <param name="maxSqlLength">
+        /// Longest SQL text written per query, counted before escaping; a longer one is cut and
+        /// ends with three dots. 0 writes the whole text.
+        /// </param>
+        public string SerializeQueries(int maxSqlLength = 0)
+        {
+            if (maxSqlLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSqlLength));
+
+            if (Queries == null || Queries.Count <= 0) return null;
+
+            StringBuilder queries = new StringBuilder();
+
+            // the set is ordered from the fastest query, the output from the slowest
+            foreach (Query query in Queries.Reverse())
+            {
+                queries.Append(string.Format("{0}-{1}:[{2},{3}]",
+                    query.DatabaseIndex, (int)query.QueryType, query.Time, (int)query.Result));
+                queries.Append('\t');
+                AppendEscaped(queries, query.Sql, maxSqlLength);
+                queries.Append('\t');
+                AppendEscaped(queries, query.Parameters, 0);
+                queries.AppendLine();
+            }
+
+            return queries.ToString();
+        }
+        /// <summary>
+        /// Appends text with backslash, CR, LF and tab written as two-character escapes; null adds
+        /// nothing. A maxLength above 0 limits how many characters of the text are used.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder target, string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            int length = text.Length;
+            bool isCut = maxLength > 0 && length > maxLength;
+
+            if (isCut)
+            {
+                length = maxLength;
+
+                // do not leave the first half of a surrogate pair at the end
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+            }
+
+            for (int pos = 0; pos < length; pos++)
+            {
+                char c = text[pos];
+
+                switch (c)
+                {
+                    case '\\':
+                        target.Append("\\\\");
+                        break;
+                    case '\r':
+                        target.Append("\\r");
+                        break;
+                    case '\n':
+                        target.Append("\\n");
+                        break;
+                    case '\t':
+                        target.Append("\\t");
+                        break;
+                    default:
+                        target.Append(c);
+                        break;
+                }
+            }
+
+            if (isCut)
+                target.Append("...");
+        }
         #endregion
     }
 }
